A package manifest can carry only one package-wide "Version", and every node listed under "Nodes" inherits it. A package that ships nodes at different versions cannot describe them. Node entries should be able to state their own version, and entries that state none should keep using the manifest version.

When `GetNodeMetadata` parses the manifest, it reads the top-level "Version" into `manifestVersion`. It then builds one `NodeMetadata` per entry in "Nodes" with `Version = manifestVersion`. Each node's own JSON object contributes only its "Type". The stream IDs that `ExtractArchive` collects from this metadata, and that `GetNodeAssemblyPath` later matches against, therefore always pair a node type with the package-wide version. If a package bumps the version of a single node, there is no way to say so. A lookup for that node at its real version fails with the missing-node error.

I want to read an optional "Version" from each node entry and fall back to `manifestVersion` when it is missing or blank. I'll put that rule in a small static helper next to the other manifest readers and call it from the `Select` that builds the metadata. The obvious alternative is to inline a null-coalescing expression. That would not treat an empty or whitespace string as absent, and an empty version would produce a broken stream ID. The top-level "Version" stays required. `GetVersionFromMetadata` still uses it to locate the unsigned logic note for signature checking, and the existing check that logs `ManifestInvalid` when it is missing still applies.

Some edge cases need care. Casting `node["Version"]` to string yields null when the key is absent, so older manifests behave exactly as before. A numeric version such as 1.1 is converted to its string form by the cast. A non-object entry in "Nodes" already fails on `x["Type"]` today, and that does not change. The developer-ID check in `UpdateNodeList` tests the collected stream IDs with `StartsWith(devId)`. The type name probably leads the stream ID, so a per-node version should not affect that check.

For example, take a manifest with Version "1.0" and Nodes [{"Type":"Acme.A"},{"Type":"Acme.B","Version":"1.1"}]. Today both nodes get version "1.0". With the fallback, Acme.A keeps "1.0" and Acme.B gets "1.1". `GetNodeAssemblyPath` then resolves Acme.B at "1.1" to the package's assembly path and rejects it at "1.0". A test should pin down both lookups, plus the case where a node's "Version" is an empty string and falls back to the manifest version.

@@ -367,7 +367,7 @@
                     nodeMetadata = nodes
                         .Select(x => new NodeMetadata
                             {
-                                Version = manifestVersion,
+                                Version = GetNodeVersion(x, manifestVersion),
                                 AssemblyPath = assemblyPath,
                                 Name = (string)x["Type"],
                                 License = license
@@ -387,6 +387,19 @@
             return nodeMetadata;
         }
 
+        /// <summary>
+        /// Gets the version of a single node entry of the manifest.
+        /// A node may declare its own "Version"; otherwise it inherits the version of the manifest.
+        /// </summary>
+        /// <param name="node">The node entry from the manifest's "Nodes" list.</param>
+        /// <param name="manifestVersion">The version declared at the top level of the manifest.</param>
+        /// <returns>The version to use for the node.</returns>
+        private static string GetNodeVersion(JToken node, string manifestVersion)
+        {
+            var nodeVersion = (string)node["Version"];
+            return string.IsNullOrWhiteSpace(nodeVersion) ? manifestVersion : nodeVersion;
+        }
+
         private static Tuple<string, string> GetVersionFromMetadata(Stream stream)
         {
             using (var streamReader = new StreamReader(stream))
